The tests for encrypting a folder say little about running the function on the same folder more than once. The repeat test says the encrypted file stays as it is, but before decrypting it compares only the file name. A second run that rewrote the file under the same name could pass. No case covers a folder that already holds an encrypted file and then receives a new plain one, although that is the normal reason for a second run. Please cover both, keep every existing check, and avoid repeating the setup and dialog steps in each test.

The repeat test puts plan.dwg into a folder, runs the special function twice in a loop, and then asserts that the folder listing is exactly plan.dwg.syvelio. The comment above the loop promises more than that: it says the .syvelio file stays the way it is. A listing only proves that the name is right and that nothing else has appeared. It says nothing about whether the second pass touched the content.

The later part of that test narrows the gap without closing it. One decryption has to return the starting bytes, which rules out a file wrapped twice. It does not rule out a second pass that writes a different but equally decryptable file under the same name. The promise in the comment is about the stored file, so the stored file is what I want to compare.

The loop is also why the check is missing. Both passes share one body, so there is no natural point between them to remember what the first pass produced. I prefer two plain calls to a condition on the loop counter. The bytes are read after the first call, the second call follows, and the comparison comes directly after the listing check that already exists.

The other gap is the mixed folder. In the repeat test the second pass finds nothing to do, because the only file is already encrypted. Someone who runs the function again has probably just put a new document next to the old ones. The class comment says each file in the chosen folder is replaced by its .syvelio file, so the new document has to be picked up while the earlier one is left alone. That deserves its own test, because it starts from a different folder state and would blur the meaning of the repeat test if I squeezed it in there.

Take the repeat case with concrete values. Suppose the second pass rewrites plan.dwg.syvelio with other bytes that still decrypt to "Leitungsplan Flurstück 12/3". Today the listing is the one expected name, the single decryption returns the expected text, and the test passes. With the remembered bytes, the comparison after the second pass fails at once and points to the pass that caused it. If the second pass leaves the file alone, the two arrays match and the result is the same as now.

For the mixed case, suppose the function stops as soon as it meets a file that ends in .syvelio. The present loop cannot notice, since stopping and skipping look the same when there is only one file. In the new test the folder holds plan.dwg.syvelio and foto.jpg before the second pass. If it met plan.dwg.syvelio first, such a function would leave foto.jpg as it is, and the check that foto.jpg.syvelio exists would fail. I also expect exactly two files. Together with the two existence checks, that fixes the complete listing without relying on the order in which Directory.GetFiles returns names, which the platform does not guarantee.

After that, one decryption of the folder must report success, leave two files and give back both texts. Text is enough here, because the tests around it already compare bytes for plan.dwg. What the new case adds is that files encrypted in different passes come back together in one decryption. It also ends by requiring that no messages have been collected, as the others do.

A third test would mean a third copy of the two INSERT statements, and the sequence of confirming the dialog, presetting the folder and clicking bnSonderfunktionen would appear in even more places. I therefore move each of these into a small private method of the test class. The SQL text and the order of the steps stay exactly as they are. The order matters: the dialog callback and the folder answer have to be in place before the click, so the comment that explains this moves along with the steps. I leave the creation of the folder and its files in each test, because that is the input a reader needs to see next to the expectations.

I considered having the run method also assert that the folder prompt was reached, as the first test does with OrdnerGewaehlt. I decided against it. I would have to check whether that flag is reset between runs. If it is not, the assertion would prove nothing on the second pass. The first test keeps its own assertion directly after the run, so no check is lost.

The file's opening comment describes the tests by number and ends with the second one, so it needs a sentence on the third. Nothing outside the tests changes. The new expectations rest on what the class comment and the loop comment already state, so if one of them fails, I would look at the encryption function first and not relax the test.

@@ -2,7 +2,8 @@
  * Checks the folder encryption special function end to end. A plain file is written to a folder,
  * and the function is run through the main window's special-function button with a preset folder
  * choice. The folder is then decrypted through the form's encryption object and compared byte for
- * byte with the original. The second test encrypts twice before decrypting.
+ * byte with the original. The second test encrypts twice before decrypting. The third test adds
+ * a plain file to an encrypted folder and encrypts that folder again.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,22 @@
     /// </summary>
     public class VerschluesselungTests : Hauptfenster
     {
+        // Turns encryption on and registers the special function for table Orte under a menu path.
+        private void StartenMitVerschluesselung()
+        {
+            Starten("INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Dateiverschlüsselung > aktivieren', 'JA');\n" +
+                    "INSERT INTO T_Vwg_Sonderfunktionen (TabellenId, Pfad, FunktionsId) VALUES ('Orte', 'Dateien > Ordner verschlüsseln', 'Ordner verschluesseln');\n");
+        }
+
+        // Once the special-function dialog opens, the callback confirms it with OK. The folder
+        // answer is set before the button click that starts everything.
+        private void OrdnerVerschluesseln(string ablage)
+        {
+            Bei<syneVo.FormSonderfunktion>(f => Privat<System.Windows.Forms.Button>(f, "bnOK").PerformClick());
+            Ordnerwahl(ablage);
+            Klick("bnSonderfunktionen");
+        }
+
         [Fact]
         public void OrdnerVerschluesselnUndEntschluesselnGibtDieDateienZurueck()
         {
@@ -25,18 +42,11 @@
             byte[] inhalt = System.Text.Encoding.UTF8.GetBytes("Leitungsplan Flurstück 12/3");
             File.WriteAllBytes(Path.Combine(ablage, "plan.dwg"), inhalt);
 
-            // Turns encryption on and registers the special function for table Orte under a menu
-            // path.
-            Starten("INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Dateiverschlüsselung > aktivieren', 'JA');\n" +
-                    "INSERT INTO T_Vwg_Sonderfunktionen (TabellenId, Pfad, FunktionsId) VALUES ('Orte', 'Dateien > Ordner verschlüsseln', 'Ordner verschluesseln');\n");
+            StartenMitVerschluesselung();
             // The flag must already be set from the parameter once the window has started.
             Assert.True(Form.m_DateiVerschluesselung.m_fgVerschluesselungAktiviert);
 
-            // Once the special-function dialog opens, the callback confirms it with OK. The folder
-            // answer is set before the button click that starts everything.
-            Bei<syneVo.FormSonderfunktion>(f => Privat<System.Windows.Forms.Button>(f, "bnOK").PerformClick());
-            Ordnerwahl(ablage);
-            Klick("bnSonderfunktionen");
+            OrdnerVerschluesseln(ablage);
 
             // Shows that the folder prompt was actually reached.
             Assert.True(OrdnerGewaehlt);
@@ -66,19 +76,16 @@
             byte[] inhalt = System.Text.Encoding.UTF8.GetBytes("Leitungsplan Flurstück 12/3");
             File.WriteAllBytes(Path.Combine(ablage, "plan.dwg"), inhalt);
 
-            Starten("INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Dateiverschlüsselung > aktivieren', 'JA');\n" +
-                    "INSERT INTO T_Vwg_Sonderfunktionen (TabellenId, Pfad, FunktionsId) VALUES ('Orte', 'Dateien > Ordner verschlüsseln', 'Ordner verschluesseln');\n");
+            StartenMitVerschluesselung();
 
             // derselbe Ordner zweimal verschlüsselt: die .syvelio-Datei bleibt, wie sie ist
-            for (int i = 0; i < 2; i++)
-            {
-                // The second pass finds only plan.dwg.syvelio. It must neither encrypt that file
-                // again nor add another file.
-                Bei<syneVo.FormSonderfunktion>(f => Privat<System.Windows.Forms.Button>(f, "bnOK").PerformClick());
-                Ordnerwahl(ablage);
-                Klick("bnSonderfunktionen");
-            }
+            OrdnerVerschluesseln(ablage);
+            byte[] nachErstemLauf = File.ReadAllBytes(Path.Combine(ablage, "plan.dwg.syvelio"));
+            // The second pass finds only plan.dwg.syvelio. It must neither encrypt that file
+            // again nor add another file.
+            OrdnerVerschluesseln(ablage);
             Assert.Equal(new[] { Path.Combine(ablage, "plan.dwg.syvelio") }, Directory.GetFiles(ablage));
+            Assert.Equal(nachErstemLauf, File.ReadAllBytes(Path.Combine(ablage, "plan.dwg.syvelio")));
 
             Ordnerwahl(ablage);
             Assert.True(Form.m_DateiVerschluesselung.OrdnerEntschluesseln(false));
@@ -87,5 +94,29 @@
             Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(ablage, "plan.dwg")));
             Assert.Empty(Meldungen);
         }
+
+        [Fact]
+        public void SpaeterAbgelegteDateiWirdBeimZweitenLaufVerschluesselt()
+        {
+            string ablage = Path.Combine(Ordner, "Ablage");
+            Directory.CreateDirectory(ablage);
+            File.WriteAllText(Path.Combine(ablage, "plan.dwg"), "Leitungsplan Flurstück 12/3");
+            StartenMitVerschluesselung();
+            OrdnerVerschluesseln(ablage);
+
+            // The second pass finds one encrypted file and one plain file.
+            File.WriteAllText(Path.Combine(ablage, "foto.jpg"), "Schachtfoto");
+            OrdnerVerschluesseln(ablage);
+            Assert.True(File.Exists(Path.Combine(ablage, "plan.dwg.syvelio")));
+            Assert.True(File.Exists(Path.Combine(ablage, "foto.jpg.syvelio")));
+            Assert.Equal(2, Directory.GetFiles(ablage).Length);
+
+            Ordnerwahl(ablage);
+            Assert.True(Form.m_DateiVerschluesselung.OrdnerEntschluesseln(false));
+            Assert.Equal(2, Directory.GetFiles(ablage).Length);
+            Assert.Equal("Leitungsplan Flurstück 12/3", File.ReadAllText(Path.Combine(ablage, "plan.dwg")));
+            Assert.Equal("Schachtfoto", File.ReadAllText(Path.Combine(ablage, "foto.jpg")));
+            Assert.Empty(Meldungen);
+        }
     }
 }
